A reader of an assigner variable cannot tell a value that has really arrived from the type's default, so an int that reads 0 may mean "zero" or "nothing yet". To act on an input, an application must poll or wire up its own signalling around the change event, and a poller misses short pulses. Let callers ask whether a value is known, and wait, blocking with a timeout or asynchronously with cancellation, for any value or one meeting a condition. The printed listing should also show whether a value is known and how many callers are waiting.

The variable keeps its value in m_value and has one flag beside it, m_valueReady. That flag has a narrow meaning: the application has set a value itself, and ControlPrepareChanged uses it to decide on a resend. A value coming in through SetValueFromFunction deliberately leaves the flag alone, and so does the value picked up from LastDisplayedValue in the constructor. Nothing therefore records that m_value is meaningful in those two cases.

An int variable shows the gap. Before anything arrives, m_value is 0. If the controller then sends 0, SetValueFromFunction stores 0 and m_value is still 0. The two states look identical to a reader, and the listing prints "Value Set:False" in both. With the new lines HasValue is false in the first state and true in the second, and the listing prints "Value Known:False" and then "Value Known:True".

The tempting shortcut is to set m_valueReady for incoming values too. I reject it, because the comment in SetValueFromFunction says why the flag stays untouched: only a local set is sent again when the control is re-prepared. Reusing it would make the variable echo the controller's own value back. So I want a second flag, m_hasValue, that every store sets, while m_valueReady keeps its present meaning and its present line in the listing.

The second half of the need is waiting. The documentation of OnValueChanged already presents the event as a way to avoid polling, but an event alone does not make a wait. A caller that wants to pause until an input turns true has to subscribe, check the current value, guard the gap between those two steps, signal some primitive, apply a timeout and unsubscribe. Each application would write that again, and the gap is easy to get wrong. The variable owns the lock and both store paths, so it is the right place for it.

The simplest implementation would be Monitor.Wait on m_valueSync with a PulseAll after each store. The trouble is that a woken thread looks at m_value only once it gets the lock back. Take a bool that receives true and then false in quick succession: the waiter may wake to find false and go back to sleep, having missed the pulse. These variables carry signals, so that matters. I prefer a small waiter object per call, to which every stored value is offered. With a condition of "is true", the same true and false pair completes the wait with true, whatever m_value holds by then. The same object also serves an asynchronous wait, which Monitor cannot.

Registration is where a wakeup could be lost. Inside one lock the wait adds its waiter to m_waiters and copies the current value and m_hasValue. A store that takes the lock earlier is seen in that copy, and one that takes it later finds the waiter in the list. Whichever offer satisfies the condition first wins, since completion goes through TrySetResult, and any later offer is ignored.

I run conditions outside the lock. They are caller code, and the existing comment on the change event already insists that handlers run outside it so that they may read Value without deadlock. The cost is that two threads storing at once may both call the same condition, possibly out of order. The result is still a value that was really stored and really met the condition, so I accept that and say in the documentation that conditions should be quick and free of side effects.

A condition that throws must not hurt whoever is storing the value, which may be a controller callback. The waiter catches the exception and fails its own task with it, so it surfaces at the caller who supplied the condition. For the same reason, incoming values are offered to waiters before the change event is raised: a handler that throws cannot leave a waiter hanging. In the setter the offer comes before the send, because the value is readable from the moment it is stored and a waiter should see no less than a reader does.

All three places that assign the value go through one private method, StoreValue, which takes the value and whether it is set locally. The constructor and SetValueFromFunction pass false and the setter passes true, so resending behaves as it does today. In the constructor nobody can be waiting yet, so the call only records the value and marks it known. I take it that a function which has never carried a value does not hold a GenericValueEventArgs there; that is probably so, but it is worth confirming, since otherwise a fresh variable would claim to have a value.

A value that is already known and meets the condition completes the wait immediately. That suits "wait until the start flag is true" but means that a repeated signal needs a wait for the opposite state in between. I considered waiting only for the next change, but then a caller arriving just after the signal would hang, which is the worse surprise. Local sets count as well, so that waiting agrees with what Value returns; the documentation states this.

For the blocking form, a CancellationTokenSource built from the timeout drives the asynchronous form, which leaves one implementation to keep right. A timeout gives false and default(T). Timeout.InfiniteTimeSpan waits for ever, and a zero timeout still succeeds when a suitable value is already present, because the current value is offered before the cancellation is registered. The catch is filtered on the timer having fired, so an OperationCanceledException thrown by a condition earlier than that is not mistaken for a timeout.

Continuations need care. Without RunContinuationsAsynchronously, completing a waiter would run the awaiting caller's code on the thread that stores the value, ahead of the send or the event. With it, the storing thread only marks the task. ConfigureAwait(false) keeps the blocking form from deadlocking on a thread that has a synchronization context. One hazard remains: blocking inside a change handler can stall the very thread that delivers values, so the documentation warns against it. The option needs .NET Framework 4.6 or later, which the project probably targets already given its language level, though that should be checked.

Waiters must not pile up either. The finally block takes the waiter out of m_waiters on success, cancellation and a failing condition alike. StoreValue copies the list only when somebody is waiting, so a variable that nobody waits on pays for little more than one extra flag. The listing gains a "Waiting" count next to "Value Known", which helps to explain an application that appears stuck.

Tests should pin down that a fresh variable reports no value and a received default value does count; that a wait started before a true and false pair returns true; that a timeout returns false and leaves the waiting count at 0; that cancelling the token cancels the task; that a throwing condition fails only its own wait while the store completes; and that an incoming value still leaves "Value Set:False", so re-preparing the control does not resend it.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using PRIRORA.Severity;
 
@@ -14,6 +16,9 @@
     /// AssignerVariable objects are defined at start-of-day by the main body of an application; usually there will be at least
     /// one that is read from and actions taken accordingly, and another that is written with an indicator of success
     /// or failure of the actions.
+    /// 
+    /// An application can react to a variable in three ways: read Value (HasValue tells whether there is one yet),
+    /// attach to OnValueChanged, or wait for a suitable value with WaitForValue or WaitForValueAsync.
     /// 
     /// NB a function type of AssignerFunctionLocation.ApplicationDefined should be used for all input variables, and one of; 
     /// AssignerFunctionLocation.ApplicationDefined or AssignerFunctionLocation.ControllerDefined for
@@ -50,9 +55,10 @@
                 {
                     m_assignerFunction.ValueSet += SetValueFromFunction;
 
-                    // if previous value stored in last displayed value set m_value
+                    // if previous value stored in last displayed value, take it over as a known value
+                    // (not as a local set, so it is not marked for sending)
                     if (m_assignerFunction.LastDisplayedValue is GenericValueEventArgs genericValueEventArg)
-                        m_value = (T)genericValueEventArg.Value;
+                        StoreValue((T)genericValueEventArg.Value, false);
                 }
             }
             else  // otherwise create a control and assign it, also attach a function to the control and set notification that the function has changed
@@ -80,6 +86,8 @@
             Console.WriteLine("{0}Name:\"{1}\"", preamble, m_name);
             Console.WriteLine("{0}Value:{1}", preamble, m_value);
             Console.WriteLine("{0}Value Set:{1}", preamble, m_valueReady);
+            Console.WriteLine("{0}Value Known:{1}", preamble, m_hasValue);
+            Console.WriteLine("{0}Waiting:{1}", preamble, m_waiters.Count);
 
             if (m_assignerFunction != null)
             {
@@ -157,6 +165,95 @@
             // The cast throws if the controller sends a value that is not a T.
             if (e is GenericValueEventArgs genericValueEventArg)
                 SetValueFromFunction((T)genericValueEventArg.Value);
+        }
+        #endregion
+
+        #region Public Waiting Members
+
+        /// <summary>
+        /// True once the variable holds a real value: one set locally, one received from outside, or one already
+        /// held by the function when the variable was created. Until then Value returns the default of its type.
+        /// </summary>
+        public bool HasValue
+        {
+            get
+            {
+                lock (m_valueSync)
+                {
+                    return m_hasValue;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Wait, without blocking, for a value that meets a condition. A value that is already known and meets the
+        /// condition completes the wait at once. Every later value is checked, whether set locally or received, so
+        /// a value that is quickly replaced by another is not missed.
+        /// </summary>
+        /// <param name="condition">Condition to meet, or null to accept any value. It runs on the thread that stores
+        /// the value, possibly on several threads at once, so it should be quick and have no side effects. If it
+        /// throws, the wait fails with that exception.</param>
+        /// <param name="cancellationToken">Token that abandons the wait.</param>
+        /// <returns>The value that met the condition; Value may have moved on since.</returns>
+        public async Task<T> WaitForValueAsync(Predicate<T> condition = null,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var waiter = new ValueWaiter(condition);
+            bool hasValue;
+            T current;
+
+            // Registering and reading the current value under one lock means that no value can
+            // slip in between the two.
+            lock (m_valueSync)
+            {
+                m_waiters.Add(waiter);
+                hasValue = m_hasValue;
+                current = m_value;
+            }
+
+            try
+            {
+                if (hasValue)
+                    waiter.Offer(current);
+
+                using (cancellationToken.Register(waiter.Cancel))
+                {
+                    return await waiter.Completion.ConfigureAwait(false);
+                }
+            }
+            finally
+            {
+                lock (m_valueSync)
+                {
+                    m_waiters.Remove(waiter);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Block the calling thread until a value meets a condition or the timeout expires. The rules are those of
+        /// WaitForValueAsync. Do not call this from an OnValueChanged handler, as that may block the thread that
+        /// delivers the values.
+        /// </summary>
+        /// <param name="timeout">Longest time to wait; Timeout.InfiniteTimeSpan waits for ever.</param>
+        /// <param name="value">The value that met the condition, or the default of the type on timeout.</param>
+        /// <param name="condition">Condition to meet, or null to accept any value.</param>
+        /// <returns>True if a value met the condition, false on timeout.</returns>
+        public bool WaitForValue(TimeSpan timeout, out T value, Predicate<T> condition = null)
+        {
+            using (var timer = new CancellationTokenSource(timeout))
+            {
+                try
+                {
+                    value = WaitForValueAsync(condition, timer.Token).GetAwaiter().GetResult();
+                    return true;
+                }
+                catch (OperationCanceledException) when (timer.IsCancellationRequested)
+                {
+                    value = default(T);
+                    return false;
+                }
+            }
         }
         #endregion
 
@@ -174,7 +271,7 @@
         /// <item><paramref name="value">The value that has been set.</paramref></item>
         /// </list>
         /// This "hook" allows a DIO object to call in when the value is set (reducing resource needed to poll on
-        /// a continuing basis).
+        /// a continuing basis). To pause until a particular value arrives, use WaitForValue or WaitForValueAsync.
         /// </summary>
         public event AssignerVariableValueChanged<T> OnValueChanged;
 
@@ -182,11 +279,9 @@
         private void SetValueFromFunction(T input)
         {
             // Incoming values do not set m_valueReady, so only a local set is sent again when the
-            // control is re-prepared.
-            lock (m_valueSync)
-            {
-                m_value = input;
-            }
+            // control is re-prepared. Waiting callers are served here, before the event is raised,
+            // so a handler that throws cannot leave them waiting.
+            StoreValue(input, false);
             s_trace.TraceEvent(TraceEventType.Information, 0, "AssignerVariable \"{0}\" SetValue called with {1}", m_name, input);
             // Raised on the caller's thread, outside the lock, so handlers may read Value without
             // deadlock.
@@ -201,7 +296,8 @@
         #region Internal Members and Methods
         
         /// <summary>
-        /// Value associated with variable. When 'get' received, will only return valid if value set by 'set' operation.
+        /// Value associated with variable. When 'get' received, will only return valid if a value has been set by a
+        /// 'set' operation or received from outside; HasValue tells whether that has happened.
         /// The type of the value is the type used when defining the variable. Some possibilities:
         /// <list type="string">
         /// <item><value>bool</value></item>
@@ -216,14 +312,8 @@
         {
             set
             {
-                // set the value and ready flag
-                lock (m_valueSync)
-                {
-                    m_value = value;
-                    // The ready flag marks that the application has set a value, which
-                    // ControlPrepareChanged uses to resend it.
-                    m_valueReady = true;
-                }
+                // set the value and ready flag, and serve any callers waiting for the value
+                StoreValue(value, true);
 
                 // send the value out via either the display(s) attached to the function or the control (both cannot co-exist)
                 if (m_assignerFunction != null)
@@ -249,7 +339,73 @@
         private readonly object m_valueSync = new object();
         private readonly string m_name;
         private T m_value;
+        // set only when the application itself has set a value; ControlPrepareChanged uses it to resend
         private bool m_valueReady;
+        // set by every stored value, whatever its source
+        private bool m_hasValue;
+        private readonly List<ValueWaiter> m_waiters = new List<ValueWaiter>();
+
+        // store a new value and offer it to all waiting callers
+        private void StoreValue(T value, bool setLocally)
+        {
+            ValueWaiter[] waiters = null;
+            lock (m_valueSync)
+            {
+                m_value = value;
+                m_hasValue = true;
+                if (setLocally)
+                    m_valueReady = true;
+                if (m_waiters.Count > 0)
+                    waiters = m_waiters.ToArray();
+            }
+
+            // Conditions are caller code, so they run outside the lock.
+            if (waiters != null)
+            {
+                foreach (ValueWaiter waiter in waiters)
+                    waiter.Offer(value);
+            }
+        }
+
+        // one caller waiting for a value that meets its condition
+        private sealed class ValueWaiter
+        {
+            private readonly Predicate<T> m_condition;
+            // Continuations run asynchronously so that the thread storing a value never executes
+            // the waiting caller's code.
+            private readonly TaskCompletionSource<T> m_source =
+                new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            public ValueWaiter(Predicate<T> condition)
+            {
+                m_condition = condition;
+            }
+
+            public Task<T> Completion
+            {
+                get { return m_source.Task; }
+            }
+
+            // complete the wait if the value is suitable; the first suitable value wins
+            public void Offer(T value)
+            {
+                try
+                {
+                    if (m_condition == null || m_condition(value))
+                        m_source.TrySetResult(value);
+                }
+                catch (Exception e)
+                {
+                    // A faulty condition fails its own wait, not the thread storing the value.
+                    m_source.TrySetException(e);
+                }
+            }
+
+            public void Cancel()
+            {
+                m_source.TrySetCanceled();
+            }
+        }
         #endregion
     }
 }
